The test helper that changes a setting in the tests' own .config file never gives the old value back. It saves the file with the new value, so every test that runs later sees it, and so does the next run if the file is not rebuilt. The class describes settings as changed for one test, and that is not what happens.

A test should be able to change a setting for a limited stretch and have the earlier state return afterwards, even when an assertion fails. A setting that did not exist before should be gone again. Existing calls must keep working as they do now.

The class summary promises settings "changed for one test", but fnSetSetting does something else. It opens the executable's configuration, removes the key, adds it with the new value and saves. From then on the new value is simply the setting. Nothing reads what was there before the Remove call, so once the method has run the earlier value is lost, and a test could only restore it by reading it beforehand itself.

This matters because tests share keys. MailTests sets appliancefolder to an empty string, while PasswordManagerTests sets the same key to a temporary folder of its own. Whichever runs last decides what any later test finds under that key. As the value is saved to disk, it also outlives the process, probably until a build copies the .config file again. A test that quietly depends on the configured value can then pass alone and fail after another one, which is tedious to trace.

I want a second entry point next to fnSetSetting that returns an IDisposable, so a test can wrap the stretch in a using block and get the restore even when an assertion throws. Having fnSetSetting itself restore at some later moment is not an option: its callers pass a value and expect it to stay, and they have no object to dispose. It therefore stays void, with the same parameters and the same lasting effect, and tests can move to the scoped form one at a time.

Both entry points need the same work, including the part after the save that puts a fresh client configuration system back for Mono. I do not want that fragile block twice, so the existing body becomes a private method that both call and that the restore calls too. It reads the earlier value and writes the new one under the same lock, so no other write through this helper can slip in between and make the remembered value wrong. It hands the earlier value back, or null when the key was absent.

Absence is the case that needs care. An empty string is a legitimate value here, since tests already pass it, so restoring a missing key as an empty string would leave a different state from the one found. The shared method therefore takes an explicit flag saying whether the key should be present. I prefer the flag to treating a null value as "remove", because that would alter what fnSetSetting does if someone hands it null; with the flag, it always goes through Add exactly as now.

Take appliancefolder configured as "/data/app" and a test that sets it to "". Today the file holds "" after the test and keeps it. With the scoped form the file holds "" inside the using block and "/data/app" after it. If appliancefolder is not in the file at all, today an entry with "" remains; with the scoped form the restore calls Remove, skips Add, and the key is gone again.

Nested scopes on one key unwind correctly when disposed in reverse order, which using blocks guarantee: the inner one returns the outer one's value, and the outer one returns the first. A second Dispose on the same scope must not write again, or it could overwrite a value set since, so the scope remembers that it is done. I set that mark only after the write succeeds, so a failed save can still be retried. The scope does not isolate tests running in parallel: the setting is still global to the process while it is open, and the lock only protects each single write.

A test should pin down the restored value, the removal of a key that was absent, two nested scopes on one key, and a repeated Dispose after an intervening fnSetSetting leaving the newer value alone. Reading through ConfigurationManager.AppSettings in those checks would also cover the refresh after the restore. The class summary needs new wording too, since it should tell lasting changes and temporary ones apart.

@@ -7,19 +7,37 @@
 namespace BackEnd.Tests
 {
     /// <summary>
-    /// Settings of the tests' own .config file, changed for one test, and temporary folders.
+    /// Settings of the tests' own .config file, changed to stay or only for a while, and temporary folders.
     /// </summary>
     internal static class TestSupport
     {
         private static readonly object m_objLock = new object();
 
+        // sets a setting to stay, also for the tests that follow
         public static void fnSetSetting(string strKey, string strValue)
+        {
+            fnWriteSetting(strKey, strValue, true);
+        }
+
+        // sets a setting until the result is disposed: then the value from before is back, or the setting is gone if there was none
+        public static IDisposable fnUseSetting(string strKey, string strValue)
+        {
+            return new SettingScope(strKey, fnWriteSetting(strKey, strValue, true));
+        }
+
+        // writes the setting, or only removes it if it is not to be present; gives the value from before, null if there was none
+        private static string fnWriteSetting(string strKey, string strValue, bool blnPresent)
         {
             lock (m_objLock)
             {
                 Configuration objConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                KeyValueConfigurationElement objBefore = objConfig.AppSettings.Settings[strKey];
+                string strBefore = objBefore == null ? null : objBefore.Value;
                 objConfig.AppSettings.Settings.Remove(strKey);
-                objConfig.AppSettings.Settings.Add(strKey, strValue);
+                if (blnPresent)
+                {
+                    objConfig.AppSettings.Settings.Add(strKey, strValue);
+                }
                 objConfig.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection("appSettings");
                 // Mono: RefreshSection keeps the configuration it loaded, and the first use of System.Web (HttpUtility) puts in
@@ -31,6 +49,7 @@
                 {
                     objField.SetValue(null, Activator.CreateInstance(objType, true));
                 }
+                return strBefore;
             }
         }
 
@@ -65,5 +84,28 @@
             Directory.CreateDirectory(strFolder);
             return strFolder;
         }
+
+        // puts back, once, what fnUseSetting found
+        private sealed class SettingScope : IDisposable
+        {
+            private readonly string m_strKey;
+            private readonly string m_strBefore;
+            private bool m_blnDone;
+
+            public SettingScope(string strKey, string strBefore)
+            {
+                m_strKey = strKey;
+                m_strBefore = strBefore;
+            }
+
+            public void Dispose()
+            {
+                if (!m_blnDone)
+                {
+                    fnWriteSetting(m_strKey, m_strBefore, m_strBefore != null);
+                    m_blnDone = true;
+                }
+            }
+        }
     }
 }
